DNSServer can only talk to a DNS remoting service that listens on port 8081. Where that port is taken or blocked, the service cannot be reached from this class at all. Let callers state the port when they create the object, and reject impossible port numbers straight away. Code that gives only a server name and a path must keep using 8081.

The constructor builds the remoting address by joining "tcp://", the server name and the fixed text ":8081/DNSRemotingConf". The port is therefore part of a string literal, and a caller has no say in it. Putting the port into the name does not help either: "dns1:9090" becomes "tcp://dns1:9090:8081/DNSRemotingConf", which is not a usable address, and it also leaves the port inside _name, which is meant to hold only a machine name.

I want a second constructor that takes the port as a third argument and does the real work, with the existing two-argument constructor passing 8081 on to it. An optional parameter on the current constructor would look shorter, but it replaces the two-argument signature in the compiled class, so assemblies built against it would need rebuilding. A separate overload keeps that signature intact. Splitting a port out of the server name is the other possibility, but it would give _name two meanings and need parsing rules for very little gain.

The class is marked [Serializable], so I do not want to add an instance field for the port. A new field would change the serialized form, and instances may well be saved or passed between machines somewhere; that would have to be checked before touching it. The port is only needed while the proxy is being built, so a constructor argument is enough. The default goes into a constant, which is not part of an instance's serialized state. The price is that the port cannot be read back from the object later, which I accept for now.

Activator.GetObject does not connect, so a bad port would otherwise surface late, on the first remote call, looking much like a service that is down. A value outside 1 to 65535 can never be right, so I throw ArgumentOutOfRangeException before anything is assigned. A valid port with nothing listening on it still fails only on the first method call, and the comment about that has to speak of the given port instead of 8081. The two-argument form always passes 8081, so the new check can never reject it.

With "dns1" and a path, the address is "tcp://dns1:8081/DNSRemotingConf" both now and afterwards. With "dns1", a path and 9090, which does not compile today, it becomes "tcp://dns1:9090/DNSRemotingConf". Tests should pin down that the ports 0, -1 and 65536 throw while 1 and 65535 construct normally, since the bounds are the easiest part to get wrong. A test with a service hosted on a port other than 8081 should show that a call really arrives there, and one with the two-argument constructor should show that 8081 is still used. The remote side probably sets its own listening port elsewhere, so whoever passes a different number has to make sure the two agree.

@@ -14,6 +14,9 @@
     [Serializable]
     public class DNSServer
     {
+        // port of the DNS remoting service when the caller does not give one
+        private const int DefaultPort = 8081;
+
         //fields
         private string _name;// name of the machine on which DNS is runing
         private string _path;// path to the DNS client tool
@@ -24,17 +27,34 @@
         /// constructor that gets the DNS server name and the path to the DNS client
         /// </summary>
         /// <param name="dnsServerName"></param>
+        /// <param name="path"></param>
         public DNSServer(string dnsServerName, string path)
+            : this(dnsServerName, path, DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// constructor that also gets the port on which the DNS remoting service listens
+        /// </summary>
+        /// <param name="dnsServerName"></param>
+        /// <param name="path"></param>
+        /// <param name="port">TCP port, from 1 to 65535</param>
+        public DNSServer(string dnsServerName, string path, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between 1 and 65535.");
+            }
 
             _name = dnsServerName;
             _path = path;
             _zones = new List<Zone>();
             // Activator.GetObject only builds a proxy and does not connect. A wrong host, or no
-            // service on port 8081, shows up as a remoting exception on the first method call, not
-            // here.
+            // service on the given port, shows up as a remoting exception on the first method
+            // call, not here.
             _localService = (DNSRemotingConf)Activator.GetObject(typeof(DNSRemotingConf),
-                "tcp://" + dnsServerName + ":8081/DNSRemotingConf");
+                "tcp://" + dnsServerName + ":" + port + "/DNSRemotingConf");
         }
 
         //getters and setters
